The only ready-made list of column names for mnt_history_tickets is the full one. A caller who needs just the distances, the appointment, the go and back pair, the cost and sell pair, or the last-modification pair must spell the names out or cut them from AllFields by position, which breaks quietly if that list ever shifts. We want each of those five groups available on its own as a list, in the same order as in the full list and safe for the caller to edit. AllFields must keep its contents and order.

The class offers its names in two forms: single constants, and AllFields, which by its own header returns twenty-nine of them in one list. There is nothing in between. Someone who wants to read only the distance columns of a history ticket has to choose between typing four constants at the call site and taking a slice of the big list.

The slice is the worrying option, because the comments almost invite it. They describe the list by position: TicketTitle at 12 after the distance block, DateLastModify and UserNameModify at 21 and 22, InvoiceIssued at 28. A reader who has those numbers can easily write them into a GetRange call, and such a call holds only for as long as no name is inserted ahead of it.

The appointment names show how this goes wrong even today. DateStartAppointment is at 14 and DateEndAppointment at 15, so AllFields.GetRange(14, 3) looks like a fair way to fetch the appointment. It returns DateStartAppointment, DateEndAppointment and DateClosing, because DateClosing sits at 16 and AppointmentAllDay only at 17. The caller gets the closing date and loses the all-day flag, and nothing complains. With the new AppointmentFields the result is DateStartAppointment, DateEndAppointment and AppointmentAllDay.

The distances are the milder case. AllFields.GetRange(8, 4) does give DistanceKm, DistanceHours, DistanceBackKm and DistanceBackHours at present, and DistanceFields gives the same four strings in the same order. The difference is in what happens later: one more name placed before the distance block would make the slice start one entry too early and drop DistanceBackHours, while the named group would not move.

So I want five properties, one for each set of names that clearly belongs together: appointment, distance, TransfertGo with TransfertBack, DateLastModify with UserNameModify, and TransferCost with TransferSell. I stop there. WorkedHours is a number of hours but not a distance, so it stays out of DistanceFields, and InvoiceIssued is not part of the cost and sell pair. Groups of one name would add nothing over the constant.

Naming needs some care for two of them. The go and back constants are spelled with Transfert and the cost and sell constants with Transfer, so TransfertFields beside TransferFields would differ by a single letter, and picking the wrong one would still compile. I therefore spell the members out as TransfertGoBackFields and TransferCostSellFields. They are a little long, but neither can be mistaken for the other in a completion list.

I considered joining both pairs into one list of four. That would hide the spelling difference altogether, but the two pairs are far apart in AllFields, at 19 and 20 and then at 26 and 27, and a caller who wants the cost and sell columns has no evident reason to want the other two. Two small lists can be concatenated by whoever needs both, whereas a joined one would have to be split again.

Another route is a single method that takes a group name or an enum value and returns the matching list. It would need a new type or a string argument, plus a decision about unknown values. Plain static properties need neither, and they follow the shape AllFields already has, so a caller who knows one knows the others.

I also thought about building AllFields from the new groups so that each name is written once. The order argues against it: DateClosing falls between two appointment names, so that group could not be inserted in one piece. AllFields therefore stays written out as it is, and the cost is that a new name in one of these groups has to be entered in both places. A test can catch an omission there.

Each property goes directly after the last constant of its group, not in a block at the bottom. Whoever adds another distance constant then has the list right under it. It does put properties among the constants, which the class has not done so far, but I think being close to the names matters more here than keeping the two kinds of member apart.

The header promises that every read builds a new list, so a caller who edits it affects nothing else. The groups have to keep that promise, since List is mutable and callers probably append to such lists when they put a query together. Each getter therefore creates its own List<string>. A shared static instance would let one caller's Add show up in the next caller's columns. These lists hold two to four strings, so building them each time costs very little.

On compatibility, the change only adds members. No constant changes its value and AllFields gains or loses nothing. Elsewhere in the program TableNames declares a constant that is also called mnt_history_tickets and holds the table name; it is a separate member of another class and is not affected. Code that walks the public static properties of this class by reflection would find five more, which I think is unlikely to matter but is worth a quick check.

Two comments need to follow. The header should say that the smaller lists exist and that the fresh-list promise covers them as well. The summary of AllFields should say that the groups repeat names found there and keep its order, so that nobody takes them for extra columns and adds both to one query. The new summaries also record the positions, including the gap that DateClosing leaves in the appointment group.

A test should pin the exact contents and order of each of the five lists. It should also filter AllFields down to the names in each group and expect the very same sequence, which guards both membership and order if either side is changed alone. One more case should read a group, add a string to it, read it again and find the second list without that string. A last check that AllFields still has twenty-nine entries with InvoiceIssued at 28 covers the part that must not move.

@@ -2,7 +2,9 @@
  * Declares field-name strings for mnt_history_tickets as constants and returns twenty-nine of them
  * from AllFields. The list regroups the names: the four distance names follow TicketDescr, and
  * DateLastModify and UserNameModify come before WorkedHours and five more names rather than last.
- * Every read builds a new list, so a caller that edits it affects nothing else.
+ * Five smaller lists give the appointment, distance, go/back, last-change and cost/sell names by
+ * group, each in the order AllFields has them. Every read of any list builds a new one, so a caller
+ * that edits it affects nothing else.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,24 @@
 
         public const string AppointmentAllDay = "AppointmentAllDay";
 
+        /// <summary>
+        /// The three appointment names, at 14, 15 and 17 in AllFields. DateClosing, at 16, lies
+        /// between them there and is not part of this group.
+        /// </summary>
+        public static List<string> AppointmentFields
+        {
+            get
+            {
+                return
+                    new List<string>
+                        {
+                            DateStartAppointment,
+                            DateEndAppointment,
+                            AppointmentAllDay
+                        };
+            }
+        }
+
         public const string TicketSolution = "TicketSolution";
 
         /// <summary>
@@ -62,6 +82,23 @@
         public const string TransfertBack = "TransfertBack";
 
         /// <summary>
+        /// TransfertGo and TransfertBack, at 19 and 20 in AllFields. The cost and sell names are in
+        /// TransferCostSellFields.
+        /// </summary>
+        public static List<string> TransfertGoBackFields
+        {
+            get
+            {
+                return
+                    new List<string>
+                        {
+                            TransfertGo,
+                            TransfertBack
+                        };
+            }
+        }
+
+        /// <summary>
         /// DistanceKm, DistanceHours, DistanceBackKm and DistanceBackHours are declared after
         /// TransfertBack but take indices 8 to 11 in AllFields.
         /// </summary>
@@ -73,6 +110,25 @@
 
         public const string DistanceBackHours = "DistanceBackHours";
 
+        /// <summary>
+        /// The four distance names, at 8 to 11 in AllFields. WorkedHours is not a distance and is
+        /// not part of this group.
+        /// </summary>
+        public static List<string> DistanceFields
+        {
+            get
+            {
+                return
+                    new List<string>
+                        {
+                            DistanceKm,
+                            DistanceHours,
+                            DistanceBackKm,
+                            DistanceBackHours
+                        };
+            }
+        }
+
         public const string WorkedHours = "WorkedHours";
 
         /// <summary>
@@ -84,17 +140,52 @@
 
         public const string UserNameModify = "UserNameModify";
 
+        /// <summary>
+        /// DateLastModify and UserNameModify, at 21 and 22 in AllFields. DateCreation is not part
+        /// of this group.
+        /// </summary>
+        public static List<string> ModifyFields
+        {
+            get
+            {
+                return
+                    new List<string>
+                        {
+                            DateLastModify,
+                            UserNameModify
+                        };
+            }
+        }
+
         public const string IsFromCalendarization = "IsFromCalendarization";
 
         public const string TransferCost = "TransferCost";
 
         public const string TransferSell = "TransferSell";
 
+        /// <summary>
+        /// TransferCost and TransferSell, at 26 and 27 in AllFields. The go and back names are in
+        /// TransfertGoBackFields.
+        /// </summary>
+        public static List<string> TransferCostSellFields
+        {
+            get
+            {
+                return
+                    new List<string>
+                        {
+                            TransferCost,
+                            TransferSell
+                        };
+            }
+        }
+
         public const string InvoiceIssued = "InvoiceIssued";
 
         /// <summary>
         /// TicketTitle, at 12, follows the distance block; DateLastModify and UserNameModify are at
-        /// 21 and 22, and InvoiceIssued closes the list at 28.
+        /// 21 and 22, and InvoiceIssued closes the list at 28. The group lists above repeat names
+        /// that are also in this list, and keep them in this order.
         /// </summary>
         public static List<string> AllFields
         {
